In a global model, the only question the model answers about the DISABLE table is how to split a material-and-plant tag back into its two parts. There is no way to start from a material and learn which plants it is disabled in. Passing the bare material to the tag splitter answers "all plants", even when the table names only two, or does not name the material at all. The model should report the plants a material is disabled in, distinguish "everywhere" from "nowhere", and leave tag splitting exactly as it is today.

GetGlobalDisabledTag is built for one direction. It takes a tag, sets material to the whole tag and plant to ".", and then, for a global model with a DISABLE table, looks for a row whose first and second fields joined together equal the tag. If it finds one, it hands back those two fields. If it does not, the starting values stand. That is right for a tag, because a tag with no plant part is documented to mean all plants.

It is the wrong tool when the question begins with a material. Say DISABLE holds the rows LPG with B, LPG with C, and NAP with an empty plant. The tag LPGB gives LPG and B, as it should. The bare LPG matches no joined row, so the result is LPG and ".", which reads as disabled everywhere although the table names only B and C. KER, which has no row at all, gives KER and "." as well. The fallback cannot separate a full ban from a partial one or from none.

A caller could try to work around this by building tags and testing them, but it would need a list of plants first, and joined text is ambiguous anyway. A row LP with GB and a row LPG with B both make LPGB, and the loop returns whichever comes first. Comparing the material entry by itself avoids the problem, so the lookup belongs next to the code that already reads this table, working on separate fields and not on tags.

I add GetGlobalDisabledPlants, which takes a material and returns a list of plants. With the rows above, LPG gives B and C, NAP gives only ".", and KER gives an empty list. These are three distinct answers where the splitter has one. I considered changing the fallback of GetGlobalDisabledTag instead, but the DEMALLOC and SUPPLY tables both call it with a disabled tag and take its two out values, and a tag without a plant part legitimately means all plants there. Its results have to stay as they are.

A row that names the material without a plant is the case that needs a decision. The splitter skips such rows, since its starting values already cover them. For the new lookup they carry the strongest answer, so I treat an empty plant entry as all plants, in line with the documented meaning of a tag with no plant part. An entry that is literally "." gets the same treatment. Once such a row turns up, any plants gathered so far are redundant, so the list is cleared, "." is put in alone, and the search stops. A caller then never has to interpret a mix like B and ".".

Otherwise plants come back in row order, each listed once. A DISABLE table could well repeat a pair, and a repeated plant would only make a caller do its work twice. A linear Contains check is enough, because the plants listed for one material are probably few. A List of strings suits this better than a set because the order then follows the table, which makes the result predictable. It needs the System.Collections.Generic import.

For a model that is not global, or one with no DISABLE table, the new method returns an empty list, using the same guard as the splitter. The second field is described as a plant only for a global model, so reading it as one elsewhere would be a guess. The consequence is that an empty list on a non-global model says nothing about whether the material is disabled by other means, so the comment on the return value spells out when the list is empty. Callers get a list in every case and never a null.

Two readers of the same rows are also a reason to stop writing bare values. The "." marker becomes the constant ALL_PLANTS, which the splitter assigns as its starting value and the new method returns, so both speak of all plants in the same way and callers can compare against a name. The positions 0 and 1 become DisableFieldName.Material and DisableFieldName.Plant, cast to int on use, which is how the MIP table already uses SubfieldName.Sale. Both sit with the other constants.

Inside the splitter's loop I read the two fields into locals and keep the test as it is: the plant entry must be non-empty and the joined text must equal the tag. LPGB still gives LPG and B, LPG still gives LPG and ".", and the first matching row still wins. The one difference is that the material field is now read for rows with an empty plant too, which does not affect the outcome. The signature does not change, so existing calls compile as before.

One point still has to be checked. Both methods treat the presence of a row as the thing that matters and look only at the material and plant entries. If RemoveDisabledTags also weighs some further column before it accepts a row, the new lookup would report plants that it passes over. The splitter makes no such distinction, so following it is the consistent choice for now. The material comparison is exact and case-sensitive, like the existing tag comparison.

A test should pin the three answers for LPG, NAP and KER on a global model, then a repeated LPG and B row yielding B once, and an LPG row with an empty plant placed after B and C yielding only ".". The LP with GB and LPG with B pair is worth including, since LPG must give only B there. A non-global model and a missing table should both give an empty list. For the splitter, LPGB and bare LPG should be asserted with their present results, to show the named constant and positions change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Belnelia.SupplyChain.PIMS.PimsModelData
 {
@@ -28,6 +29,11 @@
         public const string SHORT_MAX = "MAX";
 
         public const string TABLE_PROCLIM = TableNames.PROCLIM;
+
+        /// <summary>
+        /// The plant entry that stands for all plants of a global model.
+        /// </summary>
+        public const string ALL_PLANTS = ".";
 
         /// <summary>
         /// Names of the system variables and keys read by the SCD model.
@@ -71,12 +77,22 @@
             Sale = 0,
         }
 
+        /// <summary>
+        /// Positions in the fields of a DISABLE row of a global model.
+        /// </summary>
+        public enum DisableFieldName
+        {
+            Material = 0,
+            Plant = 1,
+        }
+
         #endregion
 
         /// <summary>
         /// Splits a disable tag into its material and plant, the reverse of the tag that
         /// RemoveDisabledTags builds from a DISABLE row of a global model (material followed by
-        /// plant). A tag with no plant part stands for all plants, ".".
+        /// plant). A tag with no plant part stands for all plants, ALL_PLANTS. To look up the
+        /// plants of a material, use GetGlobalDisabledPlants.
         /// </summary>
         /// <param name="disabledTag">a tag from the disable list</param>
         /// <param name="material">the material part</param>
@@ -84,20 +100,53 @@
         public void GetGlobalDisabledTag(string disabledTag, out string material, out string plant)
         {
             material = disabledTag;
-            plant = ".";
+            plant = ALL_PLANTS;
             PimsTable aDisable = DISABLE;
             if (!IsGlobal || aDisable == null)
                 return;
             foreach (PimsTableRow aDisableR in aDisable.Rows)
             {
-                if (!String.IsNullOrEmpty(aDisableR.Field[1]) &&
-                    aDisableR.Field[0] + aDisableR.Field[1] == disabledTag)
+                string rowMaterial = aDisableR.Field[(int)DisableFieldName.Material];
+                string rowPlant = aDisableR.Field[(int)DisableFieldName.Plant];
+                if (!String.IsNullOrEmpty(rowPlant) &&
+                    rowMaterial + rowPlant == disabledTag)
                 {
-                    material = aDisableR.Field[0];
-                    plant = aDisableR.Field[1];
+                    material = rowMaterial;
+                    plant = rowPlant;
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the plants in which the DISABLE table of a global model disables a material. Each
+        /// plant is listed once, in the order of the rows. A row with no plant entry, or with
+        /// ALL_PLANTS, disables the material everywhere; the list then holds ALL_PLANTS alone.
+        /// </summary>
+        /// <param name="material">the material to look for</param>
+        /// <returns>the plants; empty when no row names the material, when the model is not
+        /// global or when it has no DISABLE table</returns>
+        public List<string> GetGlobalDisabledPlants(string material)
+        {
+            List<string> plants = new List<string>();
+            PimsTable aDisable = DISABLE;
+            if (!IsGlobal || aDisable == null)
+                return plants;
+            foreach (PimsTableRow aDisableR in aDisable.Rows)
+            {
+                if (aDisableR.Field[(int)DisableFieldName.Material] != material)
+                    continue;
+                string rowPlant = aDisableR.Field[(int)DisableFieldName.Plant];
+                if (String.IsNullOrEmpty(rowPlant) || rowPlant == ALL_PLANTS)
+                {
+                    plants.Clear();
+                    plants.Add(ALL_PLANTS);
+                    return plants;
+                }
+                if (!plants.Contains(rowPlant))
+                    plants.Add(rowPlant);
+            }
+            return plants;
+        }
     }
 }
